The rule for when the manager holds no usable value is written out by hand in four places, once in negated form, and one of them wraps a needless nested condition. State the rule once so the load, call and fallback decisions cannot drift apart. Behaviour must stay the same.

Whether a value counts as missing decides four things here: whether a stored copy replaces Data, whether GetData reads the store again, whether it takes the foreground service branch, and whether it turns to the embedded JSON. Each decision spells out the null comparison plus Equals(default(T)), and UpdatDataFromPersistent carries the inverted version. If someone adjusts one copy only, GetData could treat a value as present in one step and as missing in the next.

I want one private static predicate, IsDefault, that takes the value as an argument. A property looking only at Data would be shorter at three of the sites, but UpdatDataFromPersistent tests the freshly loaded local before assigning it, so it would keep its own copy. I avoid a name like IsEmpty because many callers keep lists, and a list with no elements is not missing under this rule. The null test has to stay first, since Equals on a null reference would throw. With that in one place, the second store read needs only a single condition joined with mustWaitServiceCall, in the same order as the nested ifs.

Take T as int. A stored 0 fails the present check in UpdatDataFromPersistent because 0 equals default(int), so Data is left alone; IsDefault(0) is true and its negation skips the assignment just the same. A stored 5 is assigned both ways. For a list type, null is missing and a list with zero items is present, so GetData(false) on that zero-item list still goes to the else branch under both forms.

Signatures stay as they are, so callers need no change. One small difference is that each check in GetData now reads Data once instead of up to twice, which only matters if another task assigns it in between. Tests should pin down a null reference, a zero value type, a non-zero value and a list without items, each with mustWaitServiceCall true and false, plus the embedded fallback when nothing else gives a value.

@@ -72,12 +72,21 @@
             _persistentLoad = UpdatDataFromPersistent();
         }
 
+        /// <summary>
+        /// True when the value counts as missing: null or the value type's zero. A collection
+        /// without items is a real value.
+        /// </summary>
+        static bool IsDefault(T value)
+        {
+            return value == null || value.Equals(default(T));
+        }
+
         async Task UpdatDataFromPersistent()
         {
             var data = await _persistentDataManager.LoadPersistentPropertyFromFileAsync<T>(_key, default(T), _mustUseEncryption);
             // A stored default (null or the value type's zero) never overwrites data already in
             // memory.
-            if (data != null && !data.Equals(default(T)))
+            if (!IsDefault(data))
             {
                 Data = data;
             }
@@ -89,17 +98,14 @@
             await _persistentLoad;
             // Data is still empty and the caller will wait for the service, so the store is read
             // once more before deciding.
-            if (Data == null || Data.Equals(default(T)))
-            {
-                if (mustWaitServiceCall)
-                {
-                    await UpdatDataFromPersistent();
-                }
+            if (IsDefault(Data) && mustWaitServiceCall)
+            {
+                await UpdatDataFromPersistent();
             }
             // The foreground call runs when there is no data or the caller asked to wait. For
             // example, empty data with mustWaitServiceCall false still calls and waits, while
             // present data with it false takes the background branch.
-            if ((Data == null || Data.Equals(default(T))) || mustWaitServiceCall)
+            if (IsDefault(Data) || mustWaitServiceCall)
             {
                 if (_serviceCallTask != null)
                 {
@@ -187,7 +193,7 @@
             // Embedded JSON is the last resort, and its result is neither saved nor announced
             // through DataUpdated. A wrong resource name makes the stream null, and the
             // StreamReader constructor then throws out of GetData.
-            if (Data == null || Data.Equals(default(T)))
+            if (IsDefault(Data))
             {
                 if (_localJsonPath != null && _localJsonAssembly != null)
                 {
